Specified-address discovery only accepts single addresses or host names. Users often know the subnet their devices live on and want to write it as they usually do, for example 192.168.1.0/24 or fd00::/120. Today such an entry is treated as a host name: the lookup fails and the entry is skipped. The alternative, a range with explicit first and last addresses, is more work. Entries in address/prefix form should stand for every host of that subnet. IPv4 network and broadcast addresses should not be probed as if they were hosts. A malformed subnet entry should be logged and skipped, just like a bad range.

In SpecifiedAddress mode, Targets walks parameters.Addresses and hands each string to Resolve. Resolve first tries IPAddress.TryParse and otherwise asks DNS. A string such as "192.168.1.0/24" is not a literal address, so it goes to Dns.GetHostAddresses. At best that logs an error and yields null, and the entry is silently skipped. There is no way to name a subnet in this mode, even though a subnet is the most natural way to describe where devices live.

The range branch already does almost everything a subnet needs. Given a first and a last address of one family, it walks the bytes with Compare and Increment. It yields a unicast query per address, lazily, and stops at the all-ones address instead of wrapping. I don't want to write that loop a second time, so I will lift it into a small iterator, Span(first, last), and have the range branch use it. The range branch then keeps its validation and logging and simply forwards Span's queries. Its behaviour is unchanged: same order, same inclusive bounds, same stop at all ones.

For the subnet I add a helper, Subnet(text, out first, out last). It splits on '/', requires exactly two parts, parses the address literally, and parses the prefix as an integer between 0 and the address width (32 or 128 bits). It then clears every bit from the prefix onward in one copy of the bytes and sets them in another, giving the subnet's first and last addresses. Anything else returns false. Targets logs "Targets() - bad subnet: " with the entry and continues, mirroring the "bad range" message. A host name with a prefix also counts as malformed. Resolving a name and then widening it to a subnet is a guess I would rather not make.

The detection in Targets is just address.Contains("/"). A slash can never be part of a valid host name or address literal, so entries that work today still go to Resolve exactly as before. The only entries that behave differently are ones that cannot succeed now.

IPv4 subnets need one refinement. The socket for InterNetwork has EnableBroadcast set, so a unicast query aimed at x.x.x.255 of a /24 would go out as a directed broadcast. Several agents might answer one id that Handle treats as a unicast query: the first answer removes it from pending and the rest are dropped. It would also probe the network address, which is not a host. So for IPv4 with a prefix of 30 or less, I step the low end up by one and the high end down by one. Since at least two host bits exist there, the low end's last bit is zero and the high end's last bit is one. Adding or subtracting one on the last byte therefore never carries or borrows, and no general decrement routine is needed. Prefixes /31 and /32 keep both addresses, as point-to-point links and single hosts expect. IPv6 has no broadcast address, so its subnets are used whole.

Some examples. Today "192.168.1.0/24" produces no queries at all. With the change it yields 192.168.1.1 through 192.168.1.254, 254 unicast queries fed in batches of up to MaxPending. "10.0.0.7/30" is normalised to 10.0.0.4–10.0.0.7 and trimmed to 10.0.0.5 and 10.0.0.6. "10.0.0.5/31" gives 10.0.0.4 and 10.0.0.5, and "10.0.0.9/32" gives just 10.0.0.9. "fd00::/120" gives fd00:: through fd00::ff, 256 queries. "10.0.0.0/33", "10.0.0.0/x" and "printer/24" are logged and skipped.

Very short prefixes are a deliberate non-issue here. Span is lazy, so even a huge IPv6 subnet never sits in memory, and Cancel stops the walk as it already does for large ranges. I don't add an arbitrary size cap that ranges don't have either.

The comment on Compare says Targets guarantees equal-length arrays by rejecting mixed families. That stays true for ranges. Subnet guarantees it another way: both ends come from the same address. I adjust the comment so it doesn't mislead. The existing comment about stopping at 255.255.255.255 moves with the loop into Span, where it still applies.

Callers only construct Discoverer, subscribe to AgentFound and DiscoverComplete, and call Start and Cancel, so nothing they rely on changes. A test should pin down a few things. A /30 and a /24 each yield exactly the expected unicast targets. A /31 and a /32 keep their ends. An IPv6 prefix is used whole. Malformed entries produce no queries and don't stop the following entries. A range still produces the same sequence as before, including the all-ones stop.

@@ -231,6 +231,21 @@
             {
                 foreach (string address in parameters.Addresses)
                 {
+                    // An entry with a prefix length, such as 192.168.1.0/24, stands for the hosts
+                    // of that subnet; a slash never occurs in a name or plain address.
+                    if (address.Contains("/"))
+                    {
+                        IPAddress low, high;
+                        if (!Subnet(address, out low, out high))
+                        {
+                            Log.Error("Targets() - bad subnet: " + address);
+                            continue;
+                        }
+                        foreach (Query query in Span(low, high))
+                            yield return query;
+                        continue;
+                    }
+
                     // Names that do not resolve give null and are skipped.
                     IPAddress ip = Resolve(address);
                     if (ip != null)
@@ -251,15 +266,8 @@
                         continue;
                     }
 
-                    byte[] end = last.GetAddressBytes();
-                    for (byte[] current = first.GetAddressBytes(); Compare(current, end) <= 0;)
-                    {
-                        yield return NewQuery(new IPAddress(current), false);
-                        // Stops instead of wrapping when the last address is all ones, such as
-                        // 255.255.255.255.
-                        if (!Increment(current))
-                            break;
-                    }
+                    foreach (Query query in Span(first, last))
+                        yield return query;
                 }
             }
         }
@@ -267,6 +275,20 @@
         private static Query NewQuery(IPAddress address, bool broadcast)
         {
             return new Query { Target = new IPEndPoint(address, SnmpPort), Broadcast = broadcast };
+        }
+
+        /// <summary>Unicast queries for every address from first to last inclusive, in order.</summary>
+        private static IEnumerable<Query> Span(IPAddress first, IPAddress last)
+        {
+            byte[] end = last.GetAddressBytes();
+            for (byte[] current = first.GetAddressBytes(); Compare(current, end) <= 0;)
+            {
+                yield return NewQuery(new IPAddress(current), false);
+                // Stops instead of wrapping when the last address is all ones, such as
+                // 255.255.255.255.
+                if (!Increment(current))
+                    break;
+            }
         }
 
         private void Send(Query query)
@@ -600,6 +622,47 @@
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
         }
 
+        /// <summary>
+        /// Splits "address/prefix" into the first and last host of that subnet; false when the
+        /// address is not a literal or the prefix is not a number within the address width.
+        /// IPv4 subnets of 30 bits or fewer leave out their network and broadcast addresses.
+        /// </summary>
+        private static bool Subnet(string text, out IPAddress first, out IPAddress last)
+        {
+            first = last = null;
+            string[] parts = text.Split('/');
+            IPAddress address;
+            int prefix;
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0].Trim(), out address) ||
+                !int.TryParse(parts[1].Trim(), out prefix))
+                return false;
+
+            byte[] low = address.GetAddressBytes();
+            int bits = low.Length * 8;
+            if (prefix < 0 || prefix > bits)
+                return false;
+
+            byte[] high = (byte[])low.Clone();
+            for (int i = prefix; i < bits; i++)
+            {
+                byte mask = (byte)(0x80 >> (i % 8));
+                low[i / 8] &= (byte)~mask;
+                high[i / 8] |= mask;
+            }
+
+            // With at least two host bits the last bit of low is 0 and of high is 1, so neither
+            // step carries into the byte before.
+            if (address.AddressFamily == AddressFamily.InterNetwork && prefix <= 30)
+            {
+                low[low.Length - 1]++;
+                high[high.Length - 1]--;
+            }
+
+            first = new IPAddress(low);
+            last = new IPAddress(high);
+            return true;
+        }
+
         private IPAddress Resolve(string address)
         {
             IPAddress ip;
@@ -636,7 +699,8 @@
 
         private static int Compare(byte[] a, byte[] b)
         {
-            // Expects arrays of equal length, which Targets ensures by rejecting mixed families.
+            // Expects arrays of equal length, which Targets ensures by rejecting mixed families
+            // and Subnet by deriving both ends from one address.
             for (int i = 0; i < a.Length; i++)
             {
                 if (a[i] != b[i])
